The list view comparer can only order rows by one column. When two rows hold the same text there, they compare as equal, so a list sorted on a column with many repeated values has no useful order inside each group. Callers should be able to name further columns that decide such ties, each with its own direction and, if wanted, its own way of comparing text, and to drop them again. Rows that have no cell in a compared column should count as having empty text there instead of making the sort fail. Comparers without further columns otherwise behave as before.

The comparison today rests on a single line: it takes the text of the subitem at columnIndex from both items, hands the two strings to stringComparer, and returns the result as it is for ascending order or negated otherwise. Nothing comes after that. If the strings are equal, the answer is zero and the sort gets no more help.

That is a real limit for a list in details mode, where the columns people like to sort on are often the ones with few distinct values. Take two rows, the first with "Open" and "Oslo", the second with "Open" and "Bergen", and sort ascending on column 0. The present line compares "Open" with "Open" and returns 0, although the second column has an obvious answer. The order inside the "Open" group is then up to whatever the sort does with equal items.

The cause is the state the class keeps: one index, one order and one string comparer. I want to keep those three as the description of the main column, because ColumnIndex, SortOrder and StringComparer are public and callers probably change them on a header click. Turning them into views on the first entry of a general list would be tidier in theory, but it would raise awkward questions about what the properties mean for an empty list. The field also starts at -1, which has no natural place in such a list.

So I add a separate list of secondary columns next to the existing fields. It starts empty, and with an empty list the loop in Compare does nothing, so the result is that of the main column alone. With the same two rows and column 1 added as an ascending secondary column, the main column still gives 0, then "Oslo" is compared with "Bergen" under the current culture comparer, the result is positive, and the Bergen row comes first.

Each secondary column carries its own direction. Sorting a status column descending and a town column ascending is an ordinary wish, and one shared direction would rule it out. For that reason I move the step that negates the result into a helper that works on one column at a time. The alternative, negating once at the end over the combined result, would silently flip the secondary columns whenever the main order flips.

Text comparison per column needs a little thought. Most callers will want the comparer they already configured, so the short form of adding a column stores no comparer of its own and looks up stringComparer at the time of the comparison. If someone assigns StringComparer later, the secondary columns follow. The longer form takes a specific comparer, which is useful when one column holds numbers or dates as text, and it refuses null with ArgumentNullException just as the StringComparer setter does.

SortOrder.None has to mean something for both kinds of column. The remark on the SortOrder property says that all items compare as equal when it is None, and I keep that promise: the secondary columns do not come into play then, and I say so in the remark. A secondary column that is itself added with None simply contributes nothing, and the next one is asked. That falls out of the helper returning zero for None, so no special case is needed in the loop.

Missing cells become more pressing once several columns are read. The present line indexes SubItems directly, so a row with a single subitem makes the comparison throw ArgumentOutOfRangeException when columnIndex is 1. With secondary columns, a short row could sort happily for a while and then fail only when a tie sends the comparison to a column it lacks. That would be an unpleasant, data-dependent failure.

I therefore read the text through a small helper that gives an empty string when the index is at or past the subitem count. For a row with only "Open" against a row with "Open" and "Oslo", sorted ascending on column 1, today's line throws; the new code compares "" with "Oslo" and puts the short row first. In descending order it goes last. I apply this to the main column as well, because having the same row accepted as a tie-breaker but rejected as the main column would be hard to explain.

There is a price: an index beyond every row no longer shows up as an exception but as a column in which everything ties. I accept that, since the comparer cannot tell a wrong index from a row that is merely short. The starting value -1 is different. It is below the count, so the helper still goes to SubItems with it and still fails as it does now, which keeps a comparer that was given an ascending or descending order but never a column from quietly doing nothing.

Invalid arguments for a secondary column should fail when it is added, not in the middle of a sort. I put the checks for a negative index and an undefined order in the constructor of the small private class that holds a secondary column, so both ways of adding one share them. The exceptions are ArgumentOutOfRangeException and InvalidEnumArgumentException, the latter being what the documented ArgumentException for an undefined sort order covers, since it derives from it.

I considered having ColumnIndex clear the secondary columns when it is assigned. That would surprise a caller who sets up a fixed tie-breaker once and then lets the user pick the main column, so they stay, and an explicit method clears them. It also means the main column may coincide with a secondary one. That is harmless: with the same comparer it ties again and the next column decides, and with a different comparer it can be put to use, for instance ignoring case first and respecting it second.

Some documentation has to move with this. ColumnIndex no longer names the only subitem compared, SortOrder describes the main column, and StringComparer is not used for a secondary column that brings its own comparer. The remarks should also tell callers that adding or clearing a column does not reorder a list that is already sorted, because the comparer has no link to the control and the list has to be sorted again.

Tests should pin down the tie case above in both directions of the secondary column, including a descending main column with an ascending secondary one. They should check that a difference in the main column wins over any secondary column, that two secondary columns are asked in the order they were added, and that clearing them brings the zero back. A short row belongs in there for both kinds of column, as do a secondary order of None, a later change of StringComparer, and the three rejected arguments. A null item against a real one should still give 1 or -1, because that return stands ahead of the new code.

@@ -11,6 +11,7 @@
     /// </summary>
     public class ListViewItemComparer : IComparer, IComparer<ListViewItem>
     {
+        private readonly List<SecondaryColumn> secondaryColumns = new List<SecondaryColumn>();
         private int columnIndex = -1;
         private SortOrder sortOrder;
         private IComparer<string> stringComparer;
@@ -88,10 +89,12 @@
         }
 
         /// <summary>
-        /// Gets/sets the column index of the subitem to compare.
+        /// Gets/sets the column index of the subitem to compare first.
         /// </summary>
         /// <remarks>
         /// This only has meaning for <see cref="ListView"/> controls that are in 'Details' mode.
+        /// An item without a subitem in this column is compared as if its text were empty.
+        /// Secondary columns are kept when the column index changes.
         /// </remarks>
         /// <value>
         /// The column index.
@@ -115,10 +118,11 @@
         }
 
         /// <summary>
-        /// Get/sets the ordering of the sort.
+        /// Get/sets the ordering of the column given by <see cref="ColumnIndex"/>.
         /// </summary>
         /// <remarks>
-        /// When the sort order is <see cref="System.Windows.Forms.SortOrder.None"/> all items compare as equal.
+        /// When the sort order is <see cref="System.Windows.Forms.SortOrder.None"/> all items compare as equal,
+        /// and the secondary columns are not compared either.
         /// </remarks>
         /// <value>
         /// The sort order.
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Gets/sets the <see cref="IComparer{String}"/> instance used when
-        /// comparing the text of the specified items.
+        /// comparing the text of the specified items.  A secondary column that was added with
+        /// its own comparer uses that comparer instead.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// Attempt to set the property to <c>null</c>.
@@ -162,6 +167,61 @@
                     throw new ArgumentNullException("value");
                 this.stringComparer = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a column that is compared when two items are equal in the main column and in all
+        /// secondary columns added earlier.  Its text is compared using <see cref="StringComparer"/>.
+        /// </summary>
+        /// <remarks>
+        /// A list that is already sorted keeps its order until it is sorted again.
+        /// </remarks>
+        /// <param name="columnIndex">The column index</param>
+        /// <param name="sortOrder">The sort order of this column, independent of the main column</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnIndex"/> is less than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sortOrder"/> is not a defined <see cref="SortOrder"/> value.
+        /// </exception>
+        public void AddSecondaryColumn(int columnIndex, SortOrder sortOrder)
+        {
+            this.secondaryColumns.Add(new SecondaryColumn(columnIndex, sortOrder, null));
+        }
+
+        /// <summary>
+        /// Adds a column that is compared when two items are equal in the main column and in all
+        /// secondary columns added earlier.  Its text is compared using the given string comparer.
+        /// </summary>
+        /// <remarks>
+        /// A list that is already sorted keeps its order until it is sorted again.
+        /// </remarks>
+        /// <param name="columnIndex">The column index</param>
+        /// <param name="sortOrder">The sort order of this column, independent of the main column</param>
+        /// <param name="customStringComparer">The comparer used for the strings within this column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnIndex"/> is less than zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sortOrder"/> is not a defined <see cref="SortOrder"/> value.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="customStringComparer"/> is <c>null</c>.
+        /// </exception>
+        public void AddSecondaryColumn(int columnIndex, SortOrder sortOrder, IComparer<string> customStringComparer)
+        {
+            if (customStringComparer == null)
+                throw new ArgumentNullException("customStringComparer");
+
+            this.secondaryColumns.Add(new SecondaryColumn(columnIndex, sortOrder, customStringComparer));
+        }
+
+        /// <summary>
+        /// Removes all secondary columns, so that only the main column is compared.
+        /// </summary>
+        public void ClearSecondaryColumns()
+        {
+            this.secondaryColumns.Clear();
         }
 
         /// <summary>
@@ -190,17 +250,20 @@
                 return (x == null) ? 1 : -1;
             }
 
-            int result = this.stringComparer.Compare(x.SubItems[this.columnIndex].Text, y.SubItems[this.columnIndex].Text);
-
-            // Adjust the comparison according to the specified sort order.
-            if (this.sortOrder == SortOrder.Ascending)
-            {
-                return result;
-            }
-            else
-            {
-                return -result;
-            }
+            int result = CompareColumn(x, y, this.columnIndex, this.sortOrder, this.stringComparer);
+
+            // The secondary columns only decide between items that are still equal.
+            foreach (SecondaryColumn column in this.secondaryColumns)
+            {
+                if (result != 0)
+                {
+                    break;
+                }
+
+                result = CompareColumn(x, y, column.ColumnIndex, column.SortOrder, column.CustomStringComparer ?? this.stringComparer);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -213,5 +276,50 @@
         {
             return this.Compare(x as ListViewItem, y as ListViewItem);
         }
+
+        private static int CompareColumn(ListViewItem x, ListViewItem y, int columnIndex, SortOrder sortOrder, IComparer<string> comparer)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return 0;
+            }
+
+            int result = comparer.Compare(GetColumnText(x, columnIndex), GetColumnText(y, columnIndex));
+
+            // Adjust the comparison according to the specified sort order.
+            return (sortOrder == SortOrder.Ascending) ? result : -result;
+        }
+
+        private static string GetColumnText(ListViewItem item, int columnIndex)
+        {
+            // An item may have fewer subitems than the list has columns.
+            return (columnIndex < item.SubItems.Count) ? item.SubItems[columnIndex].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a column that decides between items that are equal in the columns before it.
+        /// </summary>
+        private sealed class SecondaryColumn
+        {
+            public SecondaryColumn(int columnIndex, SortOrder sortOrder, IComparer<string> customStringComparer)
+            {
+                if (columnIndex < 0)
+                    throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "Column index is less than zero.");
+
+                if (!Enum.IsDefined(typeof(SortOrder), sortOrder))
+                    throw new InvalidEnumArgumentException("sortOrder", (int)sortOrder, typeof(SortOrder));
+
+                this.ColumnIndex = columnIndex;
+                this.SortOrder = sortOrder;
+                this.CustomStringComparer = customStringComparer;
+            }
+
+            public int ColumnIndex { get; private set; }
+
+            public SortOrder SortOrder { get; private set; }
+
+            // Null when the column uses the string comparer of the main column.
+            public IComparer<string> CustomStringComparer { get; private set; }
+        }
     }
 }
